Removing the duress password from settings works awkwardly. After the user presses Remove, the dialog closes while the master password is being checked, and nothing on screen shows that work is going on. If the password is wrong, the dialog pops back up with the error. Remove can also be pressed with an empty password box.

The dialog should instead stay open through the check and show that it is busy. Cancel should not dismiss it mid-check. A wrong password should leave the dialog in place with the error and the typed text ready to correct. Remove should only be available once something has been typed.

The duress removal flow builds its content once: a PasswordBox, an InfoBar for errors and a StackPanel holding both below a warning TextBlock, inside a single ContentDialog. It then runs a `while (true)` loop. Each pass awaits `dialog.ShowAsync()` and returns on anything other than Primary. Otherwise it awaits `ViewModel.RemoveDuressPasswordAsync` with the typed password. On failure it fills and opens the InfoBar and `continue`s, which shows the same dialog again. The code says so itself: ShowAsync has already returned by the time the view model runs, so the dialog is closed during the check.

That causes three problems. First, while the check runs nothing is on screen for this flow. The user sees the dialog vanish as if the removal succeeded, and on failure it reappears, which looks like a flicker rather than a rejected password. Second, the Remove button is always enabled, so an empty password goes straight to the view model and costs a full round trip just to fail. Third, after a failure the old text is still in the box but nothing focuses or selects it. The user has to click into the box and clear it before retrying.

ContentDialog already has the right hook for this, and I want to use it. A PrimaryButtonClick handler can take a deferral from its event args. The dialog stays open until the deferral completes, and setting `args.Cancel` before completing keeps it open afterwards. So the view model call moves into that handler. On failure the handler sets `args.Cancel = true` and the dialog never closes. On success it lets the click through, the dialog closes with the Primary result, and the single `await dialog.ShowAsync()` returns.

I considered keeping the loop and only adding a progress indicator. That cannot work, because an indicator inside a closed dialog is invisible, and the loop's whole shape assumes the dialog closes before the check. The Closing event also offers a deferral, but it fires for Cancel and Escape too, so every path would need sorting out by result. PrimaryButtonClick fires only for Remove, so it is the narrower tool. I still use Closing, but only for one narrow job: while a check is running it cancels the close, so Cancel or Escape cannot pull the dialog away mid-check.

To track state across the handlers I need two locals. `busy` is true while the check is running and drives the Closing guard. `removed` is set only when the view model reports success. Because the loop goes away, the `SettingsPanel.LoadDuressState(ViewModel.HasDuressPasswordConfigured)` call moves after `await dialog.ShowAsync()` and is guarded by `removed`. The panel therefore still gets the state read back from the view model, as the existing comment demands, and Cancel still leaves the panel untouched as the early `return` did.

For feedback I add a ProgressRing to the content panel below the InfoBar. It is collapsed and inactive until a check starts. When Remove is clicked the handler does several things. It marks the dialog busy and disables the primary button. It disables the password box so the text being checked cannot change under it, hides any previous error and activates the ring. A finally block then undoes all of this before completing the deferral. That order matters: `busy` must be false before `deferral.Complete()`. On success the close that follows would otherwise be cancelled by my own Closing guard.

The empty-password case is handled with `IsPrimaryButtonEnabled = false` on the dialog, plus a PasswordChanged handler that enables the button when `Password.Length > 0`. I deliberately do not trim. A master password may start or end with spaces, and the old code passes `currentPasswordBox.Password` through untouched, so a password of just spaces still counts as typed. After a check the finally block recomputes the button state from the current length rather than forcing it on.

After a failure the handler puts programmatic focus back in the password box and calls `SelectAll()`, so the next keystroke replaces the wrong password. That code runs only after a failure. The success branch returns from inside the try, and an exception skips it.

Take a wrong password "abc" as an example. Today the dialog closes and the view model returns false with some message, or none. The InfoBar gets that message or the localized `Duress_RemoveFailed` text, and the loop shows the dialog again with "abc" still in the box and no focus. Under the new code the dialog never leaves the screen. The ring spins during the check and then collapses, and the InfoBar opens with the same message as before. The box is re-enabled, focused and has "abc" selected. Remove is enabled again because the length is 3.

Take an untouched dialog as the second example. Today pressing Remove sends an empty string to `RemoveDuressPasswordAsync`, and the dialog closes and comes back with an error. Under the new code Remove stays disabled, so neither the Remove button nor Enter through `DefaultButton = Primary` does anything. Typing one character enables it, and deleting it disables it again.

Exceptions need a look. If `RemoveDuressPasswordAsync` throws, the finally block resets the UI and completes the deferral without cancelling, so the dialog closes. `removed` stays false, so the settings panel is not refreshed on a failure it knows nothing about. The exception surfaces from the async void lambda on the synchronization context, much as it does today from the async void method. The outer finally still clears `_isDialogOpen` once ShowAsync returns, so later dialogs are not locked out. The guard at the top and the setting of the flag before any await are unchanged.

Several comments become false and have to change. The one on the InfoBar says the last failure stays visible when the dialog is shown again; now the bar is hidden at the start of each attempt. The one on the dialog says it is reused on each retry; it now stays open instead. The long loop comment and the "ShowAsync has already returned" remark go away with the loop. The file header also deserves a short note that this dialog stays open with a progress ring until the check succeeds or the user cancels.

This flow is probably not covered by unit tests, since it is UI built in code. Manually, or in a UI test, I would pin down four things. A wrong password leaves the dialog open with the error and the text selected. Remove stays disabled while the box is empty. Cancel pressed during a slow check does not close the dialog. After Cancel the duress state in the settings panel is left untouched, while after a successful removal it reflects `HasDuressPasswordConfigured` as read back from the view model.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows modal dialogs in code from the main window: removing the duress password after
- * the current master password is checked, editing the selected entry's auto-type settings, picking
+ * the current master password is checked (the dialog stays open, with a progress ring, until the
+ * check succeeds or the user cancels), editing the selected entry's auto-type settings, picking
  * a category icon from a searchable grid, and a plain message box. Each dialog is attached to
  * RootGrid's or the window content's XamlRoot and uses CurrentDialogTheme. The three editing
  * dialogs share the _isDialogOpen flag. Each returns at once when the flag is set, sets it while
@@ -60,12 +61,23 @@
                 PlaceholderText = Strings.Get("Unlock_MasterPasswordPlaceholder")
             };
             // The error bar starts hidden and is opened only after a failed attempt. It cannot be
-            // closed, so the last failure stays visible when the dialog is shown again.
+            // closed by the user; it is hidden again when the next attempt starts, so a stale
+            // failure never sits next to a check that is still running.
             var error = new InfoBar
             {
                 Severity = InfoBarSeverity.Error,
                 IsOpen = false,
                 IsClosable = false
+            };
+            // Shown only while the view model checks the password, so the user can tell the
+            // dialog is working rather than ignoring the click.
+            var progress = new ProgressRing
+            {
+                IsActive = false,
+                Width = 24,
+                Height = 24,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Visibility = Visibility.Collapsed
             };
             var content = new StackPanel
             {
@@ -80,12 +92,15 @@
             });
             content.Children.Add(currentPasswordBox);
             content.Children.Add(error);
-
-            // The dialog is built once and reused on each retry, so the typed password and the
-            // error message carry over between attempts.
+            content.Children.Add(progress);
+
+            // The dialog stays open across attempts: a failed check keeps it on screen with the
+            // error shown and the typed password selected for correction. Remove starts disabled
+            // and is enabled only once the password box holds something.
             var dialog = new ContentDialog
             {
                 Title = Strings.Get("Duress_RemoveTitle"),
+                IsPrimaryButtonEnabled = false,
                 Content = content,
                 PrimaryButtonText = Strings.Get("Common_Remove"),
                 CloseButtonText = Strings.Get("Common_Cancel"),
@@ -94,33 +109,81 @@
                 RequestedTheme = CurrentDialogTheme
             };
 
-            // Each pass shows the dialog. Cancel ends the method. Remove asks the view model to
-            // check the password and remove the duress password. On failure the same dialog is
-            // shown again with the error. For example, a wrong password gives success false, the
-            // message appears, and the loop reopens the dialog.
-            while (true)
-            {
-                var dialogResult = await dialog.ShowAsync();
-                if (dialogResult != ContentDialogResult.Primary)
-                {
-                    return;
-                }
-
-                // ShowAsync has already returned here, so the dialog is closed while the view
-                // model does its work.
-                var (success, errorMessage) = await ViewModel.RemoveDuressPasswordAsync(currentPasswordBox.Password);
-                if (!success)
-                {
+            // Set only by a successful check, so the panel is refreshed only after an actual
+            // removal and never after Cancel.
+            var removed = false;
+            // True while the view model is checking; the Closing handler uses it to keep Cancel
+            // and Escape from dismissing the dialog mid-check.
+            var busy = false;
+
+            currentPasswordBox.PasswordChanged += (_, _) =>
+            {
+                if (!busy)
+                {
+                    dialog.IsPrimaryButtonEnabled = currentPasswordBox.Password.Length > 0;
+                }
+            };
+
+            dialog.Closing += (_, args) =>
+            {
+                if (busy)
+                {
+                    args.Cancel = true;
+                }
+            };
+
+            // Remove asks the view model to check the password and remove the duress password
+            // while the deferral holds the dialog open. On failure the click is cancelled, so the
+            // dialog stays up with the error. For example, a wrong password gives success false,
+            // the message appears under the box and the password is selected for retyping.
+            dialog.PrimaryButtonClick += async (sender, args) =>
+            {
+                var deferral = args.GetDeferral();
+                busy = true;
+                sender.IsPrimaryButtonEnabled = false;
+                currentPasswordBox.IsEnabled = false;
+                error.IsOpen = false;
+                progress.Visibility = Visibility.Visible;
+                progress.IsActive = true;
+                try
+                {
+                    var (success, errorMessage) = await ViewModel.RemoveDuressPasswordAsync(currentPasswordBox.Password);
+                    if (success)
+                    {
+                        removed = true;
+                        return;
+                    }
+
                     // A generic localized message is used when the view model gives no reason.
                     error.Message = errorMessage ?? Strings.Get("Duress_RemoveFailed");
                     error.IsOpen = true;
-                    continue;
-                }
-
-                // The panel is given the state read back from the view model rather than an
-                // assumed false.
+                    args.Cancel = true;
+                }
+                finally
+                {
+                    // busy is cleared before the deferral completes, so a successful close is not
+                    // blocked by the Closing handler.
+                    progress.IsActive = false;
+                    progress.Visibility = Visibility.Collapsed;
+                    currentPasswordBox.IsEnabled = true;
+                    sender.IsPrimaryButtonEnabled = currentPasswordBox.Password.Length > 0;
+                    busy = false;
+                    deferral.Complete();
+                }
+
+                // Reached only after a failure: put the caret back in the box with the old text
+                // selected, so the retry starts with a single keystroke.
+                currentPasswordBox.Focus(FocusState.Programmatic);
+                currentPasswordBox.SelectAll();
+            };
+
+            await dialog.ShowAsync();
+
+            // The panel is given the state read back from the view model rather than an
+            // assumed false.
+            if (removed)
+            {
                 SettingsPanel.LoadDuressState(ViewModel.HasDuressPasswordConfigured);
-                return;
             }
         }
         finally
